The allocators for the native containers compute their block size as a 32-bit count times the element size, with no bound on the count. A large enough count silently wraps: for 192-byte history items, a count of 22369622 asks for only 128 bytes. The caller then builds elements far past the end of the block. Each allocator should refuse such a count with an out-of-memory error, the way the std allocator throws bad_alloc, rather than hand back a block that is too small. The largest count each element size allows should also be available to callers.

Every allocator here follows the same pattern. It takes a uint `_Count`, multiplies it by a fixed element size and passes the product to `@new`. The sizes are 4 for `AllocateAuxContainers`, 192 for `AllocateHistoryItems`, 84 for `AllocateNodeArray`, 52 for `ctj` and 4 for `ctr`. The file's header says just that: allocators return raw blocks of count times the element size and ignore their hint. Nothing checks whether that product fits in a uint. C# arithmetic is unchecked by default, so an oversized count wraps modulo 2^32 instead of failing.

The wrap is not harmless. Take `AllocateHistoryItems(22369622u, null)`. The product is 4294967424, which wraps to 128, so `@new(128)` returns a 128-byte block. A caller that asked for twenty-two million items then runs `czb` or `czg` over it, stepping 192 bytes per item, and writes over whatever memory follows. The text-display slots are worse. `ctr(1073741824u, 0)` computes 1073741824 times 4, which is exactly 2^32 and wraps to 0, so the caller gets an empty block. The same holds for the 84-byte track nodes and the 52-byte text-box nodes at their own thresholds.

The std allocator these functions stand in for guards against this. When the count is larger than max_size, allocate throws bad_alloc instead of computing a bogus size. The containers above the allocator already have their own "too long" checks: `cff` throws "vector<T> too long", and `InsertRangeTagged` throws "list<T> too long". Those checks compare against container limits, though. The allocator is the only place that knows the byte size, so it is where the overflow has to be caught.

I want one shared helper rather than five copies of the same test. A small function returns `uint.MaxValue / elementSize`, which is the largest count whose byte size still fits. A second function takes the count and the element size. It throws `OutOfMemoryException` with the bad_alloc text "bad allocation" when the count is above that limit, and otherwise returns the product. Each allocator then passes `AllocationSize(_Count, N)` to `@new` in place of `_Count * N`. The limit function is internal so that container code that wants a max_size for its element type can ask for it directly.

The code suggests an alternative: wrap each product in `checked(...)`. That would stop the wrap, but it throws `OverflowException`, which says nothing about allocation and matches nothing in std. It would also leave the limit implicit in each multiplication, so no caller could query it. An explicit comparison against `uint.MaxValue / elementSize` is just as cheap. It names the failure as running out of memory, which is what an impossible request amounts to.

I also considered reusing `cff` and its "vector<T> too long" message. That is wrong for list nodes and aux blocks. It would also blur the two layers: the length error belongs to the container's own size check, and the allocator's failure is a separate thing. `OutOfMemoryException` is in `System`, which the file already imports, so no new using is needed.

The limits follow from the sizes. 4294967295 divided by 192 gives 22369621, and 22369621 times 192 is 4294967232, still in range. By 84 it gives 51130563, because 51130563 times 84 is 4294967292. By 52 it gives 82595524, at 4294967248 bytes. By 4 it gives 1073741823. I will put each limit in the comment beside its allocator, so that a reader sees the boundary next to the size it comes from. The header sentence about allocators also needs to say that an oversized count now throws rather than wraps.

Edge cases. A count of zero passes the comparison and yields zero bytes, as it does today. Counts up to the limit give exactly the same product as before, so every request that works now still gets the same block. `@new` receives the same uint it always did. The hint arguments stay ignored. The `int` hint of `ctj` and `ctr` and the pointer hints of the others keep their signatures. Element size is always a nonzero constant here, so the division in the limit cannot fault. The existing callers, `ceg` through `AllocateAuxContainers` and the node and slot allocations reached from elsewhere, pass counts far below any limit, so their behaviour stays as it is.

Two examples under the new lines. `AllocateHistoryItems(3u, null)` still requests 576 bytes, as the existing comment says. `AllocateHistoryItems(22369622u, null)` now throws `OutOfMemoryException` before `@new` is called, where today it gets a 128-byte block. `ctr(5u, 0)` still requests 20 bytes. `ctr(1073741824u, 0)` throws, where today it gets a zero-byte block.

A test should pin down each allocator at its limit and one past it. At the limit, the requested size should equal the exact product. One past it, the call should throw `OutOfMemoryException` and `@new` should never be reached. The limit function should return 22369621, 51130563, 82595524 and 1073741823 for sizes 192, 84, 52 and 4. A zero count should still return a zero-byte request without throwing.

@@ -1,6 +1,7 @@
 /*
  * Allocation, element construction, copying and teardown for native std containers, all done by
- * byte offset. Allocators return raw blocks of count times the element size and ignore their hint.
+ * byte offset. Allocators return raw blocks of count times the element size and ignore their hint;
+ * a count whose byte size does not fit in 32 bits throws OutOfMemoryException instead of wrapping.
  * Constructors zero an element's string holders before the copy routine assigns into them, and
  * destructors free only the strings. ceh, cer, cev and crn all end in crd, which frees the aux
  * block the constructor allocated first. Growing past the size limit throws
@@ -27,9 +28,32 @@
 		return GetAuxContainer((std._Aux_cont*)*(int*)self);
 	}
 
+	/// <summary>
+	/// The most elements of elementSize bytes one allocation can hold: the largest count whose
+	/// byte size still fits in 32 bits.
+	/// </summary>
+	internal static uint MaxAllocationCount(uint elementSize)
+	{
+		return uint.MaxValue / elementSize;
+	}
+
+	/// <summary>
+	/// The byte size of _Count elements of elementSize bytes. A count above MaxAllocationCount
+	/// throws OutOfMemoryException, as std's allocator throws bad_alloc, instead of letting the
+	/// 32-bit product wrap into a block too small for the elements.
+	/// </summary>
+	internal static uint AllocationSize(uint _Count, uint elementSize)
+	{
+		if (_Count > MaxAllocationCount(elementSize))
+		{
+			throw new OutOfMemoryException("bad allocation");
+		}
+		return _Count * elementSize;
+	}
+
 	internal static unsafe std._Aux_cont* AllocateAuxContainers(uint _Count, std._Aux_cont* hint)
 	{
-		return (std._Aux_cont*)@new(_Count * 4u);
+		return (std._Aux_cont*)@new(AllocationSize(_Count, 4u));
 	}
 
 	/// <summary>
@@ -60,8 +84,9 @@
 
 	internal static unsafe cShowHistory.cShowHistoryItem* AllocateHistoryItems(uint _Count, cShowHistory.cShowHistoryItem* hint)
 	{
-		// Each history item is 192 bytes, so 3 items request 576 bytes.
-		return (cShowHistory.cShowHistoryItem*)@new(_Count * 192u);
+		// Each history item is 192 bytes, so 3 items request 576 bytes. Past 22369621 items the
+		// size would wrap (22369622 items would ask for 128 bytes), so such a count throws.
+		return (cShowHistory.cShowHistoryItem*)@new(AllocationSize(_Count, 192u));
 	}
 
 	internal static unsafe void DestroyItems(cShowHistory.cShowHistoryItem* _First, cShowHistory.cShowHistoryItem* _Last, std.AllocatorWrapper* _Al)
@@ -150,8 +175,9 @@
 
 	internal static unsafe std.MapRoot._Node* AllocateNodeArray(uint _Count, std.MapRoot._Node* hint)
 	{
-		// 84 bytes: the 76-byte track plus 8 bytes of link pointers.
-		return (std.MapRoot._Node*)@new(_Count * 84u);
+		// 84 bytes: the 76-byte track plus 8 bytes of link pointers. At most 51130563 nodes fit
+		// in one request; a larger count throws.
+		return (std.MapRoot._Node*)@new(AllocationSize(_Count, 84u));
 	}
 
 	internal static unsafe void DestroyTrack(cShow.tTrack* self)
@@ -207,7 +233,8 @@
 
 	internal static unsafe std.ListNodeBase._Node* ctj(uint _Count, int hint)
 	{
-		return (std.ListNodeBase._Node*)@new(_Count * 52u);
+		// 52-byte text-box nodes: at most 82595524 fit in one request; a larger count throws.
+		return (std.ListNodeBase._Node*)@new(AllocationSize(_Count, 52u));
 	}
 
 	internal static unsafe void ctu(cShow.cShowPanel.cTextDisplay.cTextBox* _Ptr, cShow.cShowPanel.cTextDisplay.cTextBox* _Val)
@@ -229,8 +256,9 @@
 
 	internal static unsafe cShow.cShowPanel.cTextDisplay** ctr(uint _Count, int hint)
 	{
-		// Slots are 4-byte pointers, so 5 slots request 20 bytes.
-		return (cShow.cShowPanel.cTextDisplay**)@new(_Count * 4u);
+		// Slots are 4-byte pointers, so 5 slots request 20 bytes. 1073741824 slots would wrap to
+		// 0 bytes, so the most one request can hold is 1073741823 and a larger count throws.
+		return (cShow.cShowPanel.cTextDisplay**)@new(AllocationSize(_Count, 4u));
 	}
 
 	internal static unsafe void cth(cShow.cShowPanel.cTextDisplay** _First, uint _Count, cShow.cShowPanel.cTextDisplay** _Val, std.ValueHolder* _Al)
